The person value collection controller spells out the link between label ids and field ids case by case, and the highest id is written again separately in the entity query. The two have to agree, yet nothing ties them together: raising the limit alone would make the new label silently vanish from the list. Please state the id range and its relation to the field ids once, so that both queries follow from it. This is a clean-up only: the same rows, field pairings and Active values must come back as today, including for label ids below 1.

The entity query keeps rows whose Id is at most 5, and the DTO query then turns each Id into a field id through a chain of five conditionals: 1 gives 25, 2 gives 26, 3 gives 27, 4 gives 28, 5 gives 29, and anything else gives null. That field id, together with the Person object id, forms the key for the join against the field-control rows. So the knowledge of which labels count as value collections lives in two places, once as a bound and once as the length of the chain.

The weakness shows when someone extends the set. If the bound goes to 6 and the chain is left alone, the row with Id 6 passes the entity query, gets a null field id and finds no partner in the inner join. It drops out of the list without any error. If the chain grows and the bound does not, the new branch is simply never reached. The comment above the bound explains the dependency in words, which is a sign that the code does not express it itself.

Looking at the five pairs, there is no real table here. The field ids are consecutive and start at 25 where the label ids start at 1, so the whole chain is the Id plus 24. I state the first and last label id and the field id of the first label as private constants, and derive the offset from the two starting values. The bound in the entity query uses the last id, and the join key uses the offset. That leaves one number to change when another label with the next consecutive field id is added.

The addition is not quite equivalent to the chain by itself, though. The chain answers null for any Id outside 1 to 5, and the entity query only cuts off the top. A row with Id 0 passes the bound today, gets null and matches nothing. With plain addition it would get 24, and if a Person field-control row for field 24 exists, the list would suddenly contain an entry that was never a value collection. I therefore need a lower bound as well, and I put it in the DTO query directly before the join.

It is tempting to place that lower bound next to the upper one, so that the entity query carries the full range. I decide against it because EntityQueryBase is an override, and the base class probably uses it for more than building the DTO query. A row with Id 0 or below is returned from that property today, and narrowing it would be a change in results that a clean-up should not make. The comment there says why only the top is cut, so nobody reads the missing half as an oversight.

I also consider a dictionary or a small mapping method, since either would name the relation. Both sit badly inside a query expression: the provider has to translate the key selector to SQL, and a call to a private method or a dictionary lookup on a column is not something it can generally translate. Integer addition with a compile-time constant is ordinary arithmetic that it handles, and so is a comparison in a Where. Keeping the five conditionals and merely swapping the literals for constants would translate too, but the length of the chain would still have to match the bound by hand.

Types need a little care. The two anonymous keys must have the same shape and member types, and the field-control side casts its FeldId to long?. I keep that side as it is and cast the sum to long? as well, so the join still compiles against the same key type. The constants are plain int, just like the literals they replace, so the comparisons on Id behave as before. The null branch disappears, which loses nothing as long as a field-control row always has a field id; the cast suggests that it does.

Two inputs make the equivalence concrete. For Id 3 the chain picks 27, and the new key computes 3 plus 24, also 27, so the row pairs with the same field-control entry and Active comes from the same three flags. For Id 0 the chain yields null and the join drops the row; under the new lines the row is filtered out before the join and is equally absent. Id 6 is stopped by the upper bound in both versions.

A test should pin the edges rather than the middle: labels 1 and 5 pairing with fields 25 and 29, a label with Id 6 staying out, and a label with Id 0 staying out even when a Person entry for field 24 exists. That last case is the one a later simplification would most easily break. The comments that quote the number 5 or describe the mapping have to move along too, including the summary at the top of the file, since they would otherwise restate values that now have a single home.

@@ -1,6 +1,7 @@
 /*
- * Lists person value collections, which are reserve-label rows with ids up to 5. Each row is
- * joined to the Person field-control entry for its field, so Active shows whether that field
+ * Lists person value collections, which are the reserve-label rows from FirstCollectionId to
+ * LastCollectionId. Their field ids run in step with the label ids. Each row is joined to the
+ * Person field-control entry for its field, so Active shows whether that field
  * appears in the list, wizard or details view. The generic base gets the label manager and two
  * permission ids. This class narrows the entity query and replaces the DTO query using the
  * injected field-control manager.
@@ -20,6 +21,27 @@
         Datamodell.DbModell.PersonReserveBezeichnung,
         ValueCollectionDto>
 {
+    /// <summary>
+    /// Id of the first reserve label that is a value collection.
+    /// </summary>
+    private const int FirstCollectionId = 1;
+
+    /// <summary>
+    /// Id of the last reserve label that is a value collection.
+    /// </summary>
+    private const int LastCollectionId = 5;
+
+    /// <summary>
+    /// Person field id that belongs to FirstCollectionId; the following labels use the following
+    /// field ids without a gap.
+    /// </summary>
+    private const int FirstCollectionFeldId = 25;
+
+    /// <summary>
+    /// Distance from a label id to the id of its field.
+    /// </summary>
+    private const int FeldIdOffset = FirstCollectionFeldId - FirstCollectionId;
+
     /// <summary>
     /// Source of the field-control rows joined in EntityDtoQueryBase; it is set once in the
     /// constructor.
@@ -44,9 +66,10 @@
     {
         get
         {
-            // Keeps ids up to 5, the only ids the join below maps to a field id.
-            // EntityDtoQueryBase builds on this property, so the limit applies there too.
-            return base.EntityQueryBase.Where(prb => prb.Id <= 5);
+            // Keeps ids up to LastCollectionId. EntityDtoQueryBase builds on this property, so the
+            // limit applies there too. Ids below FirstCollectionId are not cut here, because only
+            // the field mapping in EntityDtoQueryBase depends on that bound.
+            return base.EntityQueryBase.Where(prb => prb.Id <= LastCollectionId);
         }
     }
 
@@ -54,21 +77,20 @@
     {
         get
         {
-            // Inner join on an anonymous key of object id and field id. For example, a label row
-            // with id 3 gets the key (Person, 27) and pairs with the field-control row for field
-            // 27. A row with no matching entry is left out, and Active is true if Liste, Wizard or
-            // Details is set. FeldId is cast to long? on both sides so the key types match.
+            // Inner join on an anonymous key of object id and field id. The field id is the label
+            // id plus FeldIdOffset: a label row with id 3 gets the key (Person, 27) and pairs with
+            // the field-control row for field 27. Ids below FirstCollectionId have no field of
+            // their own, so they are dropped first and cannot pair with an unrelated one. A row
+            // with no matching entry is left out, and Active is true if Liste, Wizard or Details
+            // is set. FeldId is cast to long? on both sides so the key types match.
             return EntityQueryBase
                 .AsNoTracking()
+                .Where(prb => prb.Id >= FirstCollectionId)
                 .Join(feldsteuerungManager.EntityQueryBase,
                     prb => new
                     {
                         ObjektId = Datamodell.DTO.FeldsteuerungDTO.FeldsteuerungObjektId.Person,
-                        FeldId = (prb.Id == 1) ? (long?)25 :
-                                 (prb.Id == 2) ? 26 :
-                                 (prb.Id == 3) ? 27 :
-                                 (prb.Id == 4) ? 28 :
-                                 (prb.Id == 5) ? 29 : null
+                        FeldId = (long?)(prb.Id + FeldIdOffset)
                     },
                     fs => new { fs.ObjektId, FeldId = (long?)fs.FeldId },
                     (prb, fs) => new ValueCollectionDto
